Sound effects and background music can't be made quieter today. Every source plays at full volume, and the game has no way to turn the music down while keeping button and brush sounds, or the other way round. We want separate volume levels for effects and for music, each from 0 to 1. A change should apply at once to sounds already playing, including a looping effect or the current track, and to every sound started later. The default stays at full volume, so existing calls sound exactly as they do now.

The manager creates its AudioSources on demand. Effects take a source from a growing pool in `PlayEffect`, and music gets one dedicated source in `PlayBGM`. Neither path ever touches `AudioSource.volume`. So every effect and the music play at the volume a fresh AudioSource starts with, which is full volume. Nothing outside the class can reach the pool or the music source either, because `effectSources` and `bgmSource` are private. A settings screen therefore has no way to balance music against effects. The fix belongs here because this class is the only one that owns those sources.

I'll keep two private levels, `effectVolume` and `bgmVolume`. Both start at 1f so that nothing changes until someone sets them. They are `[NonSerialized]` like the other fields, so the inspector doesn't start persisting them. Two public methods set them, `SetEffectVolume` and `SetBGMVolume`, and two read-only properties report the current values back to a settings UI. Each setter clamps its input with `Mathf.Clamp01`. A slider sending -0.2 or 1.5 then ends up at 0 or 1 and can't push an odd value into the sources.

The level also has to reach the sources. I could apply it only when something starts playing, but that isn't enough. Looping effects keep playing until `StopEffect`, and `PlayBGM` deliberately returns early when the same track is already playing. If the level only took effect on play, a looping brush sound or the current song would ignore the slider until it restarted. So each setter also pushes the new value onto the existing sources. `SetEffectVolume` walks `effectSources`, which may still be null if no effect has played yet. `SetBGMVolume` updates `bgmSource` only if it has been created. The play paths set the volume as well. `PlayEffect` assigns `source.volume = effectVolume` next to `clip` and `loop`, and `PlayBGM` assigns `bgmSource.volume = bgmVolume` before `Play()`. Both are needed because sources added after a change start at full volume. A pooled source picked up again should also take the current level, not whatever was set on it earlier.

I considered one master volume, or using `AudioListener.volume`. That would scale everything together, and the gap here is exactly that music and effects can't be balanced against each other. Because the effect pool and the music source are already separate, two levels fit what the class already does.

I'm not persisting the levels. Saving settings is a separate matter and would mean choosing a storage format. Since the instance is probably kept across scene loads, a level set once still holds for the rest of the session.

Here is an example. Say a caller sets the effect volume to 0.3 and then calls `PlayEffect("按钮")`. Today the button sound plays at 1.0, because the pooled source never has its volume set. With the change, the chosen source gets volume 0.3 right before `Play()`. Second case: `PlayBGM` is looping a track and someone calls `SetBGMVolume(0.5f)`. Today there is no such call and the music stays at 1.0. Afterwards `bgmSource.volume` becomes 0.5 straight away. A later `PlayBGM` for the same name still returns early and keeps the position, and the volume stays at 0.5. `SetBGMVolume(2f)` stores 1.

Existing callers call `PlayEffect` with just a name, for example "按钮" and "刷1". They don't change, and they sound the same as long as nobody touches the new setters, since both levels start at 1.

A test should check four things. The defaults are 1. Out-of-range input is clamped. A looping effect that is already playing follows a new effect volume. A source created after the change picks up the stored level. It should also check that setting the music volume before any music has played doesn't fail and that the first `PlayBGM` then uses it.

@@ -17,6 +17,12 @@
     [NonSerialized] private Dictionary<string, AudioClip> clips;
     [NonSerialized] private List<AudioSource> effectSources;
     [NonSerialized] private AudioSource bgmSource;
+    // Volume levels 0~1; a new AudioSource also starts at 1, so the default changes nothing.
+    [NonSerialized] private float effectVolume = 1f;
+    [NonSerialized] private float bgmVolume = 1f;
+
+    public float EffectVolume { get { return effectVolume; } }
+    public float BGMVolume { get { return bgmVolume; } }
 
     void Awake()
     {
@@ -66,6 +72,8 @@
         }
         source.clip = clip;
         source.loop = loop;
+        // A reused source may still hold an older level, so set it on every play.
+        source.volume = effectVolume;
         source.Play();
     }
 
@@ -84,6 +92,16 @@
         }
     }
 
+    //设置音效音量（0~1），正在播放的音效也立即生效
+    public void SetEffectVolume(float volume)
+    {
+        effectVolume = Mathf.Clamp01(volume);
+        if (effectSources == null)
+            return;
+        foreach (var source in effectSources)
+            source.volume = effectVolume;
+    }
+
     //播放背景音乐（循环），同一首正在播放时不重新开始
     public void PlayBGM(string name)
     {
@@ -98,6 +116,15 @@
             return;
         bgmSource.clip = clip;
         bgmSource.loop = true;
+        bgmSource.volume = bgmVolume;
         bgmSource.Play();
     }
+
+    //设置背景音乐音量（0~1），正在播放的音乐立即生效
+    public void SetBGMVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        if (bgmSource != null)
+            bgmSource.volume = bgmVolume;
+    }
 }
